Restoring a release channel's saved commands can leave the channel in a bad state. If a saved command type is not a number, the restore fails after the current selection has already been wiped. A saved parameter row longer than the command's parameter list throws partway through. The old items are dropped without detaching their links from collection command delete events. Restored links can hold the same collection command twice, and their relate indicator is never refreshed. A restore should either fail before touching anything or finish cleanly, with links detached and restored links de-duplicated and shown.

SetRelaseCommands is the path that turns stored ReleaseCommand records back into selected items. It starts by calling ReleaseProtocolModelSelecteds.Clear(). Then, for each saved record, it walks the available templates and compares each template's CommandProfile.CommandType with int.Parse of the saved CommandType. On the first match it builds a ReleaseCommandModelSelected, adds it to the list, copies the saved parameter values, copies the saved type string, and looks up and links each saved collection command id.

The first weakness is the Clear call. The delete menu on the channel already shows how items must be removed. Its comment says each item goes through its own DeleteCommand "rather than Clear", so that its links unsubscribe from collection command delete events first. Restore does the opposite. Every RelateCollectionCommand of the discarded items stays subscribed to OnDeleteCommandExecute of its collection command. That keeps the discarded items reachable from the collection side. When that collection command is later deleted, the old handler still runs DeleteRelateCommand against an item that is no longer in any list. Nothing visible breaks, but it is the leak that the delete path was written to avoid.

The second weakness is ordering. int.Parse runs inside the template loop, after Clear and after earlier records have already been rebuilt. Take saved records with types "3" and "abc", where a template of type 3 exists. The current lines clear the selection, add the type-3 item, and then throw FormatException on "abc". The user is left with a half-restored list and the previous selection gone. The existing comment admits this outright.

The third weakness is the parameter copy. The loop bound is relaseCommands[i].Parameters[0].Count(), the saved row length, and it indexes newselected.ParameterRefModels[t] with it. Suppose a template has two parameters and the saved row is ["A","10","x"]. The first two values are written, and then the indexer throws on t == 2. The item is already in the list at that point and has no links yet, and every later record is lost. An empty Parameters list throws even earlier, at Parameters[0].

The fourth weakness concerns the links. The comment states that restore checks neither RelateAmount nor duplicates. Saved ids [7,7] with collection command 7 present produce two links to the same command. The next GetReleaseCommandList then writes [7,7] back, so the duplicate survives every save. Also, the item is added to ReleaseProtocolModelSelecteds before its links are built, and the restore path never touches HaveRelate. A view that reads HaveRelate when the item appears sees false and is never told that it changed. The interactive add paths all set HaveRelate = true after adding, and that setter only raises the change.

My plan is to make restore behave in two phases. First, parse every saved CommandType into an int array before anything is modified. int.Parse still throws FormatException on a non-numeric type, so callers keep the same exception type. It is now thrown while the old selection is untouched. I considered switching to int.TryParse and treating a bad type like an unmatched one, which would be skipped. That would quietly drop stored data that the user might want to notice, and it would change the failure into silence. Failing early and leaving the channel as it was is the smaller behavioural change.

Second, the old selection is emptied through the same per-item DeleteCommand loop that the delete menu uses. Rather than copy that loop, I move it into one private method on the channel, and both the delete menu handler and SetRelaseCommands call it. The comment explaining why Clear is avoided moves with it. The delete menu keeps its exact behaviour, removing index 0 until the list is empty and then detaching the channel.

For the rebuild itself, the first matching template is found with FirstOrDefault over ReleaseProtocolModelAvaliables against the pre-parsed type. That keeps the "first match wins" rule, and a record with no template is skipped with continue, as before. The lambda runs immediately, so capturing savedType is safe.

The parameter copy is clamped to the shorter of the saved row and ParameterRefModels.Count, and it only runs when Parameters holds at least one row. Only Parameters[0] is read, which still matches GetReleaseCommandList writing exactly one row. In the ["A","10","x"] example the new code writes "A" and "10" and ignores "x". A saved row shorter than the template leaves the remaining parameters at their defaults, including the numbered suffix that the constructor adds to offset-0 parameters. For data produced by GetReleaseCommandList the lengths always match, so normal restores are unchanged. The saved CommandType string is still copied verbatim, so "05" stays "05".

The nested m/n search over CollectionProtocolChildren becomes a small private lookup that returns the first CollectionCommandModelSelected whose CollectionCommand.CommandId equals the id, or null. Iteration order is the same, channel by channel and then command by command, so the first-match rule holds and an unknown id is still dropped silently. Linking then goes through a new internal method on ReleaseCommandModelSelected. That method skips a collection command that is already linked, using the same Equals-based Any check as the interactive paths, and sets HaveRelate = true after adding so the view refreshes. It deliberately does not check RelateAmount and shows no message box, because a load should not pop dialogs. Saved links made through the interactive paths never exceed the limit anyway. For [7,7] the item now ends with one link, and the next save writes [7].

One edge changes at the margin. Before, with no templates at all, int.Parse was never reached, so a non-numeric saved type did not throw and the restore just produced an empty selection. Now every type is parsed up front, so such data throws with nothing changed. A profile without commands cannot have a selection to restore, so this only affects malformed input, and failing consistently there is the intent.

Another observable difference is notification granularity. Emptying through DeleteCommand raises one Remove per item instead of a single Reset. ReleaseProtocolChildProperties re-raises CommandCount on every change either way, so bound views still end on the right count.

Tests should pin down several cases. A restore with one non-numeric type throws FormatException and leaves the previous items, their links and their subscriptions intact. After a successful restore, deleting a collection command that was linked only by a discarded item no longer reaches that item. An over-long saved row restores its leading values without throwing, and later records are still restored. Duplicate saved ids yield a single link and a single id on the next GetReleaseCommandList. HaveRelate raises a change and reads true for restored items that have links. The delete menu still empties the list and detaches the channel as before.

@@ -167,13 +167,8 @@
                 try
                 {
                     // Each item is removed through its own DeleteCommand rather than Clear, so its
-                    // links unsubscribe from collection command delete events first; the loop
-                    // always takes index 0 because each delete removes that item and shifts the
-                    // list.
-                    while (ReleaseProtocolModelSelecteds.Count > 0)
-                    {
-                        ReleaseProtocolModelSelecteds[0].DeleteCommand.Execute(null);
-                    }                  
+                    // links unsubscribe from collection command delete events first.
+                    ClearSelectedCommands();
                     // The channel is detached from its parent only after its command list has been
                     // emptied.
                     ReleaseProtocolItem.DeleteReleaseProtocolChild(this);
@@ -200,6 +195,19 @@
         {
             var renameWindow = new RenameWindow(renameable) { Owner = Application.Current.MainWindow };
             renameWindow.ShowDialog();
+        }
+
+        /// <summary>
+        /// Removes every selected command through its own DeleteCommand rather than Clear, so its
+        /// links unsubscribe from collection command delete events first; the loop always takes
+        /// index 0 because each delete removes that item and shifts the list.
+        /// </summary>
+        private void ClearSelectedCommands()
+        {
+            while (ReleaseProtocolModelSelecteds.Count > 0)
+            {
+                ReleaseProtocolModelSelecteds[0].DeleteCommand.Execute(null);
+            }
         }
         /// <summary>
         /// The setter raises NotMqtt on every assignment, even when the value is unchanged.
@@ -258,58 +266,77 @@
         /// <param name="relaseCommands"></param>
         public void SetRelaseCommands(List<ReleaseCommand> relaseCommands)
         {
-            // Restoring replaces the whole selection. Saved commands are processed in order, and
-            // for each one the first available template whose CommandType equals int.Parse of the
-            // saved type adds a new selected command; a saved type with no template is skipped.
-            ReleaseProtocolModelSelecteds.Clear();
-            // int.Parse throws FormatException on a non-numeric saved type, and nothing here
-            // catches it, so the restore stops partway with the selection already cleared.
+            // Restoring replaces the whole selection. Every saved type is parsed before anything
+            // is touched, so int.Parse throws FormatException on a non-numeric saved type while
+            // the current selection is still intact.
+            int[] savedTypes = new int[relaseCommands.Count];
             for (int i = 0; i < relaseCommands.Count; i++)
             {
-                foreach (var avaliable in ReleaseProtocolModelAvaliables)
-                {
-                    if (avaliable.CommandProfile.CommandType == int.Parse(relaseCommands[i].CommandType))
-                    {
-                        ReleaseCommandModelSelected newselected = new ReleaseCommandModelSelected(this, avaliable.CommandProfile);
-                        ReleaseProtocolModelSelecteds.Add(newselected);
-                        // The loop runs over the saved row's length, so the saved row must not be
-                        // longer than the template's parameter list or the indexer throws.
-                        for (int t = 0; t < relaseCommands[i].Parameters[0].Count(); t++)
-                        {
-                            // These saved values overwrite the defaults, including the numbered
-                            // suffix the constructor added to offset-0 parameters.
-                            newselected.ParameterRefModels[t].Value = relaseCommands[i].Parameters[0][t];
-                        }
-                        // Keeps the saved string exactly: a saved "05" matches a template of type
-                        // 5 but stays "05", replacing the "5" the constructor set.
-                        newselected.ReleaseCommand.CommandType = relaseCommands[i].CommandType;
-                        // Each saved id is looked up across every collection channel's selected
-                        // commands in order; the first match wins, and an id with no match is
-                        // dropped silently.
-                        foreach (var cId in relaseCommands[i].CollectionCommandIds)
-                        {
-                            bool searching = true;
-                            // Both loops stop at the first match, once searching becomes false.
-                            for (int m = 0; m < ReleaseProtocolItem.IOT01Project.CollectionProtocol.CollectionProtocolChildren.Count && searching; m++)
-                            {
-                                for (int n = 0; n < ReleaseProtocolItem.IOT01Project.CollectionProtocol.CollectionProtocolChildren[m].CollectionCommandModelsSelected.Count && searching; n++)
-                                {
-                                    if (cId == ReleaseProtocolItem.IOT01Project.CollectionProtocol.CollectionProtocolChildren[m].CollectionCommandModelsSelected[n].CollectionCommand.CommandId)
-                                    {
-                                        // Unlike the interactive add paths, this restore step
-                                        // checks neither RelateAmount nor duplicates.
-                                        newselected.RelateCollectionCommandList.Add(new RelateCollectionCommand(newselected, ReleaseProtocolItem.IOT01Project.CollectionProtocol.CollectionProtocolChildren[m].CollectionCommandModelsSelected[n]));
-                                        searching = false;
-                                    }
-                                }
-                            }
-
-                        }
-                        // Only the first matching template is used for each saved command.
-                        break;
-                    }
-                }
-            }
+                savedTypes[i] = int.Parse(relaseCommands[i].CommandType);
+            }
+            // The old items are removed through their DeleteCommand, so their links stop
+            // listening to collection command delete events.
+            ClearSelectedCommands();
+            // Saved commands are processed in order, and for each one the first available
+            // template whose CommandType equals the parsed saved type adds a new selected
+            // command; a saved type with no template is skipped.
+            for (int i = 0; i < relaseCommands.Count; i++)
+            {
+                int savedType = savedTypes[i];
+                ReleaseCommandModelAvaliable avaliable = ReleaseProtocolModelAvaliables.FirstOrDefault(a => a.CommandProfile.CommandType == savedType);
+                if (avaliable == null)
+                {
+                    continue;
+                }
+                ReleaseCommandModelSelected newselected = new ReleaseCommandModelSelected(this, avaliable.CommandProfile);
+                ReleaseProtocolModelSelecteds.Add(newselected);
+                // Only the first saved row is read. Values are copied by position up to the
+                // shorter of the saved row and the template's parameter list, so extra saved
+                // values are ignored and missing ones keep their defaults.
+                if (relaseCommands[i].Parameters.Count > 0)
+                {
+                    string[] savedValues = relaseCommands[i].Parameters[0];
+                    int valueCount = Math.Min(savedValues.Length, newselected.ParameterRefModels.Count);
+                    for (int t = 0; t < valueCount; t++)
+                    {
+                        // These saved values overwrite the defaults, including the numbered
+                        // suffix the constructor added to offset-0 parameters.
+                        newselected.ParameterRefModels[t].Value = savedValues[t];
+                    }
+                }
+                // Keeps the saved string exactly: a saved "05" matches a template of type
+                // 5 but stays "05", replacing the "5" the constructor set.
+                newselected.ReleaseCommand.CommandType = relaseCommands[i].CommandType;
+                // An id with no matching collection command is dropped silently; a collection
+                // command that is already linked is not linked twice.
+                foreach (var cId in relaseCommands[i].CollectionCommandIds)
+                {
+                    CollectionCommandModelSelected collectionCommand = FindCollectionCommand(cId);
+                    if (collectionCommand != null)
+                    {
+                        newselected.RestoreRelate(collectionCommand);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks a collection command up by id across every collection channel's selected commands
+        /// in order; the first match wins, and null means no match.
+        /// </summary>
+        private CollectionCommandModelSelected FindCollectionCommand(int commandId)
+        {
+            foreach (var collectionChild in ReleaseProtocolItem.IOT01Project.CollectionProtocol.CollectionProtocolChildren)
+            {
+                foreach (var collectionCommand in collectionChild.CollectionCommandModelsSelected)
+                {
+                    if (collectionCommand.CollectionCommand.CommandId == commandId)
+                    {
+                        return collectionCommand;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -563,6 +590,20 @@
             }
         }
         /// <summary>
+        /// Adds a link while restoring saved data. A collection command that is already linked is
+        /// skipped; RelateAmount is not checked and no message is shown, so stored links load as
+        /// they were saved. HaveRelate is raised so a view that read it before the links existed
+        /// refreshes.
+        /// </summary>
+        internal void RestoreRelate(CollectionCommandModelSelected collectionSelect)
+        {
+            if (!RelateCollectionCommandList.Any(r => r.CollectionCommandModelSelected.Equals(collectionSelect)))
+            {
+                RelateCollectionCommandList.Add(new RelateCollectionCommand(this, collectionSelect));
+                HaveRelate = true;
+            }
+        }
+        /// <summary>
         /// These label properties return localized strings for the item's bound buttons.
         /// </summary>
         public string Cancel
